A vehicle halted on a slope in front of an open barrier does not settle at the angle of the ground. Its nose keeps climbing or dropping every frame it stands there, and because the look-ahead follows the nose, it soon misses the barrier and the vehicle may move off during a blast phase. A halted vehicle should come to rest at the slope's angle, keep facing the way it was driving, and keep detecting the barrier along the ground ahead. If no ground is found beneath it, it should keep its last known lean. Level ground should behave as before.

The tilt code builds its target from two parts: a rotation from straight up to the ground normal, and a look rotation along transform.forward. The second part is meant to be the heading, but transform.forward is the nose of a body that this same method tilted one frame earlier. It already contains the slope, and the ground rotation then adds the slope again. The target therefore always sits one full slope beyond wherever the body is now, and the 25% easing chases something that keeps moving away.

Take a vehicle facing straight up a 20 degree slope, starting level and with nothing else turning it. In the first frame the target is 20 degrees and the body moves to about 5. In the second the look rotation already carries 5, so the target is 25 and the body reaches about 10. The third gives about 15. It gains roughly 5 degrees per frame without end, passing the real slope after the fourth frame and nearing 50 degrees after ten. Facing downhill, the nose digs in at the same rate.

While the agent drives, this is probably masked, because the agent turns the body itself and most likely brings it back upright each frame. The trouble belongs to the halted vehicle, whose agent is switched off as part of braking. From that moment nothing resets the pose, and a blast phase leaves plenty of frames for the error to pile up.

It matters beyond looks because the barrier check casts its sphere along transform.forward too. With the nose at 50 degrees on a 20 degree slope, the cast leaves the ground at 30 degrees. Over 20 units of ground ahead that puts the centre of a sphere of radius 2 more than 10 units above the surface, so it passes over a barrier of ordinary height. A miss counts as a clear way, and the class turns the agent back on when the way is clear. The halt defeats itself.

The cure is to stop reading the heading from a tilted nose. I keep a level heading as its own piece of state and compose the target from the ground tilt and that heading. For the 20 degree slope the target is then 20 in every frame, and the body goes to about 5, 8.75, 11.6 and onward, closing in on 20 and never passing it. The easing factor and the order of the two rotations stay as they are.

Flattening transform.forward afresh every frame is the obvious smaller change, and it does stop the runaway pitch. It leaves a subtler fault for a vehicle parked diagonally on a slope. Tilting a level direction shortens its uphill component when seen from above: at 45 degrees across a 20 degree slope, the tilted nose flattens back to about 43.2 degrees instead of 45. Fed back every frame, that small loss becomes a slow swing towards the contour line. So the heading is refreshed only while the agent is enabled, when the agent is steering anyway, and it is held once the agent is off.

I also considered simply skipping the tilt while the agent is disabled. That freezes the body at whatever stage the easing has reached, which is often only part of the way to the slope, and the cast would go on using that half-finished angle. Letting the body settle properly is the better outcome and costs little more.

The cast itself moves to the level heading laid on the ground. Even with a stable target the nose lags behind while the easing runs, and there is no reason for detection to depend on how far an animation has got. The physics step refreshes the heading before it casts, since the agent may have turned the body since the last frame. For a driving vehicle on a slope the look-ahead therefore follows the surface more closely than it does today, which is what the check is for. On level ground, with the body upright, the direction equals transform.forward and nothing changes.

The downward ray needs attention too. Its result is ignored at present, so when nothing lies within 5 units the normal is a zero vector and the ground rotation has no meaningful input. Now that the heading is level, treating a miss as flat ground would visibly level the body and the cast. I keep the last normal found instead, so a brief gap leaves the lean alone. The remembered normal begins as straight up.

Two smaller cases remain. A nose pointing straight up or down has no level direction, so a nearly zero projection leaves the previous heading in place and avoids handing a zero vector to the look rotation. And the first physics step can run before the first Update, so both the heading and the ground normal are read once in Start, after the agent is fetched.

For the rest of the program the surface stays the same. The scene setup adds this component and fills _wayPoints by name, and a test finds the vehicle by its type and takes its transform; neither is touched. One consequence is deliberate: anything that turns a halted vehicle from outside will see it ease back to the held heading. I doubt anything does that, but it still has to be checked.

A test should stand the vehicle on a 20 degree incline with its agent disabled, run a few dozen frames, and pin the pitch close to 20 and no further. A diagonal placement should keep its yaw over the same span. The most valuable case halts it on the incline before an open barrier in the matching phase and asserts that its position does not change while the barrier stays open. A level placement guards the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle round a loop of waypoints with a NavMeshAgent, halting it in front of barriers
  * during blast phases. Start registers it with the pre-blast and post-blast barrier tasks. Update
- * picks the current waypoint and tilts the body to the ground. FixedUpdate sphere-casts ahead and,
+ * picks the current waypoint and tilts the body to the ground, always starting from a level heading
+ * that is held while the agent is off, so a halted vehicle settles at the slope and goes no
+ * further. FixedUpdate sphere-casts along that heading laid on the ground and,
  * while the current phase's barrier is open, brakes and then disables the agent, re-enabling it
  * once the way is clear.
  */
@@ -30,6 +32,16 @@
     private Transform[] _wayPoints;
     private int waypointIndex;
 
+    /// <summary>
+    /// Level direction the vehicle faces, without the tilt of the ground. Follows the body while
+    /// the agent is on and is held while it is off.
+    /// </summary>
+    private Vector3 _heading = Vector3.forward;
+    /// <summary>
+    /// Normal of the ground last found under the vehicle, straight up until some is found.
+    /// </summary>
+    private Vector3 _groundNormal = Vector3.up;
+
     void Start()
     {
         barrierTask = GameObject.FindObjectOfType<BarrierTask>();
@@ -39,6 +51,10 @@
         barrierPostTask.AddVehicle(gameObject); 
 
         _navAgent = GetComponent<NavMeshAgent>();
+
+        // The first physics step can come before the first Update and already looks ahead.
+        TakeHeading();
+        SampleGround();
     }
 
     private void FixedUpdate()
@@ -54,13 +70,14 @@
 
     void UpdateRotation()
     {
-        RaycastHit hit;
-        Physics.Raycast(transform.position, Vector3.down, out hit, 5f);
-        // The tilt comes from the ground normal under the vehicle, up to 5 units down, combined
-        // with its current heading and eased 25% per frame.
-        Quaternion newGroundRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-        Quaternion targetRot = Quaternion.LookRotation(transform.forward);
-        transform.rotation = Quaternion.Lerp(transform.rotation, newGroundRot * targetRot, 0.25f);
+        if (_navAgent.enabled)
+            TakeHeading();
+        SampleGround();
+        // The tilt comes from the ground normal under the vehicle, combined with its level heading
+        // and eased 25% per frame. The body's own forward already holds the tilt of earlier frames
+        // and would add the slope again each time.
+        Quaternion targetRot = GroundTilt() * Quaternion.LookRotation(_heading);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, 0.25f);
     }
 
 
@@ -73,7 +90,13 @@
         // so in every other phase the vehicle never stops.
         bool vehicleDrivedThrough = (TaskManager.Instance.CurrentPhase != TaskPhase.PreBlast || barrierTask.IsClosed) && (TaskManager.Instance.CurrentPhase != TaskPhase.PostBlast || barrierPostTask.IsClosed);
 
-        if (Physics.SphereCast(transform.position, 2f, transform.forward, out hit, 50f, mask) && !vehicleDrivedThrough)
+        // The agent may have turned the body since the last Update; a halted one keeps its heading.
+        if (_navAgent.enabled)
+            TakeHeading();
+        // Looks along the ground and not along the body, whose tilt may still be easing in.
+        Vector3 ahead = GroundTilt() * _heading;
+
+        if (Physics.SphereCast(transform.position, 2f, ahead, out hit, 50f, mask) && !vehicleDrivedThrough)
         {
             // Speed drops by a factor of 1.25 each physics step, so 20 becomes 16 and then 12.8.
             // The agent turns off below 1 or within 5 units of the hit.
@@ -90,6 +113,40 @@
             _navAgent.speed = _targetSpeed;
             _navAgent.SetDestination(_targetPos);
         }
+    }
+
+    /// <summary>
+    /// Reads the level heading off the body, leaving out its pitch.
+    /// </summary>
+    private void TakeHeading()
+    {
+        Vector3 level = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        // A body pointing straight up or down has no level direction, so the last one stays.
+        if (level.sqrMagnitude > 0.0001f)
+        {
+            _heading = level.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ground normal under the vehicle, up to 5 units down.
+    /// </summary>
+    private void SampleGround()
+    {
+        RaycastHit hit;
+        // Without ground in reach the last normal stays, so the vehicle keeps its lean.
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, 5f))
+        {
+            _groundNormal = hit.normal;
+        }
+    }
+
+    /// <summary>
+    /// Rotation that lays something level onto the ground under the vehicle.
+    /// </summary>
+    private Quaternion GroundTilt()
+    {
+        return Quaternion.FromToRotation(Vector3.up, _groundNormal);
     }
 
     private void CheckPoint()
